When a player is picked in the trainable list, the dragged copy appears at once at 1.2 times its size. That factor is fixed in code, so a layout with smaller or larger entries cannot choose its own, and the sudden jump gives little sense of lifting the entry out of the list. Let designers set, per item in the inspector, how large the copy gets and how long it takes to grow from its normal size. Items that nobody has adjusted must behave as now: 1.2 times, immediately, with no growth phase.

The enlargement lives in one statement at the end of MakeDragItem, which multiplies the local scale of m_DragItem by the literal 1.2f. It runs once, when the copy is made, and the result is complete in that same call. Nothing in it can be tuned from outside, and there is no notion of time: the copy is never drawn at the size it had before the multiplication.

Two things are therefore needed: a factor that can be set on the component, and a duration over which the factor is reached. The class already exposes AbleList as a public field, so public fields are the natural form for both. Their initial values carry the compatibility promise. The factor starts at 1.2 and the duration at zero, and Unity keeps a field's initializer when an existing prefab or scene has no stored value for it, so items already set up keep the present look.

A gradual growth cannot go on multiplying the current scale. If each frame multiplied whatever scale was there, the result would depend on how many frames had passed, and rounding would pile up. I would rather remember the scale the copy has right after the base class has built it, and always compute the shown scale from that. Each frame then sets an absolute value, and the last one lands on the remembered scale times the factor no matter how the frames were spaced.

The other route would be a tween component on the copy. It would put one more live behaviour on an object whose components, such as its UIDragDrop, are deliberately being switched off. It would also need its own handling for the zero duration case. A few lines driven from the Update method that already exists are easier to follow, and they stop by themselves when the copy is gone.

The order inside Update matters. SetPickItem may create the copy in this frame, and Time.deltaTime then describes time that passed before the copy existed. If growth advanced after SetPickItem, the copy would skip part of its growth on its first frame. So I advance the growth first and let SetPickItem run second. A copy made in this frame stays at its starting size until the next Update. SetPickItem still comes directly ahead of base.Update, so the order the header comment describes remains true.

With a base scale of 1 and the default settings, the present code gives 1.2 inside MakeDragItem. The new code computes a growth rate of 1 because the duration is not above zero, so it also gives 1.2 in the same call. On later frames the elapsed time of zero already counts as having reached the duration of zero, so the scale is never written again. That matters if anything else adjusts the copy's scale during a drag, since today's code leaves it alone after creation too.

Now take a factor of 1.2 and a duration of 0.1 seconds with frames of 0.04 seconds. The copy is created at 1.0, then shows about 1.08, 1.16 and finally 1.2, because the third step brings the elapsed time to 0.12 and the rate is clamped to 1. After that the growth step returns early. Today the same pick shows 1.2 from the outset. A factor of 1.5 with no duration gives 1.5 at once, and a factor below 1 shrinks the copy by the same route.

A few edges need care. The player may let go before the growth ends, and the base class probably destroys the copy at that point, so the growth step checks m_DragItem before touching it. A second pick must start afresh, so MakeDragItem resets the elapsed time and records the new copy's own scale. A negative duration is treated like zero. Time.deltaTime follows the time scale, so a paused game would hold the growth; I accept that for a cosmetic effect, though it is worth checking whether this screen is ever used while time is stopped.

Other code is barely touched. TrainingJoinListItem asks this component for GetDragItem and returns when there is none; the copy still comes into being at the same moment, so that check gets the same answer. The one difference it could meet is a copy that has not reached full size yet, and only on items where a duration has been set. The header comment should mention the two settings, since it is where a reader learns that the copy is enlarged.

Tests should pin the default first: right after a pick the copy's local scale equals the base scale times 1.2, and it is unchanged some frames later. With a duration set, the scale should start at the base, never pass the target, and rest exactly on it once the time is up. A pick released halfway should raise no error, and the next pick should begin at the base scale again. A base scale other than 1 deserves a case as well, since it proves that the factor applies to the copy's own scale and does not replace it.

@@ -2,13 +2,27 @@
  * Lets a player in the trainable list be picked and dragged as an enlarged copy, and opens the
  * player detail panel when the player is clicked. Each frame, Update runs SetPickItem before the
  * base update. This means the scroll lock and the drag copy are set up before the base drag
- * handling runs.
+ * handling runs. The size of the copy and the time it takes to grow to that size are set per item in
+ * the inspector; Update advances the growth before it looks for a new pick.
  */
 using UnityEngine;
 
 public class TrainingAbleDnD : UIDragDrop
 {
 	public TrainingableList AbleList;
+	
+	// Size of the drag copy relative to the size it is created with.
+	public float DragScale = 1.2f;
+	
+	// Seconds the drag copy takes to reach DragScale. At 0 or below it has that size at once.
+	public float DragScaleTime = 0.0f;
+	
+	// Local scale of the current drag copy before any enlarging.
+	Vector3 m_vDragBaseScale = Vector3.one;
+	
+	// Seconds the current drag copy has been growing.
+	float m_fDragScaleElapsed = 0.0f;
+	
 	public TrainingAbleDnD()
 	{
 		m_bUsePick = true;
@@ -21,6 +35,9 @@
 	
 	protected override void Update()
 	{
+		// Runs before SetPickItem so that a copy made in this frame is first shown at its start size.
+		UpdateDragScale();
+		
 		SetPickItem();
 		
 		base.Update();
@@ -40,6 +57,18 @@
 		{
 			MakeDragItem();
 		}
+	}
+	
+	void UpdateDragScale()
+	{
+		// The copy can be gone before it has finished growing.
+		if( null == m_DragItem ) return;
+		
+		// Once the copy is fully grown its scale is left alone.
+		if( m_fDragScaleElapsed >= DragScaleTime ) return;
+		
+		m_fDragScaleElapsed += Time.deltaTime;
+		ApplyDragScale();
 	}
 	
 	protected override void MakeDragItem()
@@ -68,8 +97,23 @@
 			m_DragItem.GetComponent<UIDragDrop>().enabled = false;
 		}
 		
-		// Enlarges the copy by a fifth: a local scale of 1 becomes 1.2.
-		m_DragItem.transform.localScale *= 1.2f;		
+		// Every copy grows from its own scale, starting anew with each pick.
+		m_vDragBaseScale = m_DragItem.transform.localScale;
+		m_fDragScaleElapsed = 0.0f;
+		ApplyDragScale();
+	}
+	
+	// Sets the copy's scale from its base scale, so the result does not depend on the frame count.
+	void ApplyDragScale()
+	{
+		float fRate = 1.0f;
+		
+		if( DragScaleTime > 0.0f )
+		{
+			fRate = Mathf.Clamp01(m_fDragScaleElapsed / DragScaleTime);
+		}
+		
+		m_DragItem.transform.localScale = m_vDragBaseScale * Mathf.Lerp(1.0f, DragScale, fRate);
 	}
 	
 	public void OnClick()
